Popups stay open until something asks them to close. A purely informational popup, such as a success message, therefore sits there until the player presses a button. Let a popup close itself after a number of seconds, set on the prefab or from code. The time should count only once the popup has finished presenting and while it is the top popup, keep running when the game is paused, and not be used up while the app is suspended. Code handling the dismissal should be able to tell a timed close from any other. Popups without a time must behave as they do now.

PopupView has no notion of time today. Its serialized fields are text components, and its state covers the back button, whether the view is listening to it, and whether a dismiss has been requested. Present waits for Presenting, raises OnPopupPresented and ends. Nothing after that moves the popup towards closing by itself, so an informational popup waits for a press or for outside code. A caller could run its own timer, but it would not know when the popup is covered by another one.

The view does know that. ListenToBackButton and StopListeningToBackButton are internal members called by PopupService, and they mark the moments when the popup becomes the top one and stops being it. Tying the countdown to those two calls gives the behaviour I want without a new call in the service: time passes while the player can see and answer the popup, and holds still while something else is in front.

The second condition is that presenting has finished. ListenToBackButton may well be called while the Presenting coroutine is still animating, and a short delay should not be eaten by an opening animation. I therefore keep an m_presented flag, set in Present just after Presenting completes, and attempt to start the countdown from both places. Whichever of the two happens last actually starts it, because the start method checks both conditions. It also checks that no countdown is already running, so the two attempts cannot produce two coroutines.

I considered putting the wait inside Present itself, after the event. That is shorter, but Present would then last as long as the delay, and any code that waits for it would be held up. It also gives no way to set a time on a popup that is already on screen. An Update method is the other obvious route, but a subclass that declares its own Update would silently hide it. A separate coroutine owned by the view avoids both problems.

The remaining seconds live in a field rather than in a local of the coroutine, because the coroutine is stopped when the popup is covered and a fresh one begins when it is on top again. Take a delay of 5. Under the present lines the popup simply stays open until something asks it to close. With the countdown, if another popup covers it after 2 seconds, about 3 remain in m_autoDismissRemaining; however long the cover lasts, the popup closes about 3 seconds after it returns to the top.

The other example is the default, 0. Initialise copies 0 into the remaining time, the start method's greater-than-zero check fails, and no coroutine is created. Present still raises OnPopupPresented at the same point and then ends, and the back-button listener is added and removed under the same conditions. Existing prefabs that carry no value for the new field take its initial 0, so they keep waiting for a press exactly as they do today.

The copy in Initialise comes before InitialiseInternal, so a subclass that sets a delay in that hook is not overwritten. The setter writes both the configured delay and the remaining time, so a caller who sets it before Initialise runs gets the right value too. Calling the setter on an open popup stops the current countdown and begins again with the full new time; passing zero or less cancels it. I do not reset the remaining time in Present, because a second Present on a popup that was covered would hand it a full delay again.

For the clock I use unscaled time. Popups are often shown while the game is paused with a time scale of 0, and scaled time would never advance then. Unscaled time has its own trap: the first frame after the app returns from the background can report a very large step, and the player would come back to find the message gone. Capping each step at Time.maximumDeltaTime means that such a frame costs at most that one limit. The price is that a very slow frame stretches the delay slightly, which is harmless here.

When the time is up, the view calls RequestDismiss rather than OnBackPressed. PopupMultiPanel overrides OnBackPressed, so going through that hook could do something other than close, and a popup may also deliberately ignore the back button. A time that was explicitly set should close the popup regardless. RequestDismiss is also the call that sets m_dismissRequested, so subclasses that read this flag treat later presses as they would after any other close.

Callers already subscribe to OnPopupDismissed and receive the view, so the natural place to say why it closed is the view itself. WasAutoDismissed is set just before RequestDismiss and read from the handler; the event signature stays as it is. If the player closes the popup first, the countdown has to die with it. RequestDismiss should stop the listening, which stops the countdown, and ListenToBackButton refuses to listen again once m_dismissRequested is set, so it cannot restart.

Two limits are worth stating. A view that is never asked to listen to the back button never counts down; that is probably the case for toasts, whose lifetime the service likely controls already, so I say in the comments that only the top popup counts. Also, StartCoroutine needs an active object. If the service deactivates covered popups, it still has to be checked that it reactivates them before calling ListenToBackButton.

A test should pin down that a delay of 0 never closes the popup, that a positive one closes it only after presenting, and that covering it freezes the remaining time. It should also check that time scale 0 does not stop the countdown, that setting zero on an open popup cancels it, and that WasAutoDismissed is true after a timed close and false after a confirm press.

@@ -36,6 +36,13 @@
         [SerializeField]
         protected TextMeshProUGUI m_confirmButtonText = null;
 
+        /// <summary>
+        /// Seconds the popup stays open, once presented and while it is the top popup, before it
+        /// closes itself. Zero or less means it never does.
+        /// </summary>
+        [SerializeField]
+        private float m_autoDismissDelay = 0.0f;
+
         protected LocalisationService m_localisationService;
         protected AudioService m_audioService;
 
@@ -52,6 +59,24 @@
         /// after that point change nothing.
         /// </summary>
         protected bool m_dismissRequested = false;
+
+        /// <summary>
+        /// Set once the Presenting coroutine has finished. The auto-dismiss countdown does not run
+        /// before that.
+        /// </summary>
+        private bool m_presented = false;
+        /// <summary>
+        /// Seconds left before the popup closes itself. Kept while another popup is on top, so the
+        /// countdown resumes where it stopped.
+        /// </summary>
+        private float m_autoDismissRemaining = 0.0f;
+        private Coroutine m_autoDismissCoroutine = null;
+
+        /// <summary>
+        /// True if the popup closed because its auto-dismiss delay ran out. OnPopupDismissed
+        /// handlers can read it to tell that apart from any other way of closing.
+        /// </summary>
+        public bool WasAutoDismissed { get; private set; }
 
         protected virtual void Awake()
         {
@@ -102,6 +127,19 @@
             SetBodyText(m_localisationService.GetText(textID), args);
         }
 
+        /// <summary>
+        /// Makes the popup close itself after the given seconds as the top popup, replacing the
+        /// prefab's delay. On an open popup the countdown starts again from the new value. Zero or
+        /// less turns it off.
+        /// </summary>
+        public void SetAutoDismissDelay(float seconds)
+        {
+            StopAutoDismissCountdown();
+            m_autoDismissDelay = seconds;
+            m_autoDismissRemaining = seconds;
+            StartAutoDismissCountdown();
+        }
+
         public void DisableBackButton()
         {
             m_backButtonEnabled = false;
@@ -179,13 +217,17 @@
 
         internal void Initialise()
         {
+            // Copied before the hook runs, so a subclass can still set another delay in it.
+            m_autoDismissRemaining = m_autoDismissDelay;
             InitialiseInternal();
         }
 
         internal IEnumerator Present()
         {
             yield return Presenting();
+            m_presented = true;
             OnPopupPresented.SafeInvoke(this);
+            StartAutoDismissCountdown();
         }
 
         internal IEnumerator Dismiss()
@@ -207,6 +249,7 @@
             {
                 m_listeningToBackButton = true;
                 m_inputService.AddBackButtonListener(OnBackButtonPressed);
+                StartAutoDismissCountdown();
             }
         }
 
@@ -218,7 +261,44 @@
             {
                 m_listeningToBackButton = false;
                 m_inputService.RemoveBackButtonListener(OnBackButtonPressed);
-            }
+                StopAutoDismissCountdown();
+            }
+        }
+
+        // --- Auto-dismiss ---
+
+        private void StartAutoDismissCountdown()
+        {
+            // Listening to the back button marks the top popup. Present and ListenToBackButton
+            // both call this, and whichever comes last starts the countdown.
+            if (m_presented && m_listeningToBackButton && m_autoDismissRemaining > 0.0f && m_autoDismissCoroutine == null)
+            {
+                m_autoDismissCoroutine = StartCoroutine(CountDownToAutoDismiss());
+            }
+        }
+
+        private void StopAutoDismissCountdown()
+        {
+            if (m_autoDismissCoroutine != null)
+            {
+                StopCoroutine(m_autoDismissCoroutine);
+                m_autoDismissCoroutine = null;
+            }
+        }
+
+        private IEnumerator CountDownToAutoDismiss()
+        {
+            while (m_autoDismissRemaining > 0.0f)
+            {
+                yield return null;
+                // Unscaled so that a paused game does not hold the popup open, and capped so that
+                // the long frame after the app was suspended does not use up the delay.
+                m_autoDismissRemaining -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+
+            m_autoDismissCoroutine = null;
+            WasAutoDismissed = true;
+            RequestDismiss();
         }
     }
 }
